A license settings template that has a category but no name currently shows up as the category followed by a dangling dot, and one with neither gives a null string. The display key should contain only the parts that are filled in and never be null, because templates are shown and ordered by it.

ToString tests only the category. When the category is filled in, it always joins category, dot and name, whatever the name holds; otherwise it hands back the name as it is. The name can be missing, since the class can be built empty and filled in later. The blank rule is therefore applied to one half of the key and not the other, and the fallback branch overwrites the starting value of sRetVal with whatever the name is, null included.

With category "Pro" and a null name, the present lines give "Pro."; under the new ones the key is "Pro". With both parts null, the present lines return null, which is a poor answer from ToString; the new ones return an empty string. Category "Pro" with name "Basic" still gives "Pro.Basic", and category " " with name "Basic" still gives "Basic".

I want both parts judged by the same whitespace test, with the separator used only when both are present. Trimming a trailing dot off the joined text would be shorter, but it would also damage a name that really ends in a dot, and it would leave the null case alone. I also don't want to trim padding from values that do have content, because that would alter keys that are well formed today. A whitespace-only name does change: without a category it currently comes back as the spaces themselves, and it becomes an empty string.

CompareTo orders by these keys, so it picks up the new text. One consequence is that a nameless template in category "Pro" now has the same key as an uncategorised template named "Pro", which seems acceptable for a display key. Tests should pin down all four combinations of filled and blank parts, with null and whitespace both counted as blank. The description at the top of the file should also say that blank parts are left out.

@@ -1,7 +1,8 @@
 /*
  * Holds one named set of license settings as an XML string, along with an id, a name and an
  * optional category. An instance can be built empty, from separate values, or by copying another
- * instance through its properties. ToString builds a display key from the category and name, and
+ * instance through its properties. ToString builds a display key from the category and name,
+ * leaving out whichever of them is blank, and
  * CompareTo orders objects by comparing those keys. Each property setter stores the new value and
  * then calls a change hook.
  */
@@ -42,15 +43,22 @@
 
         public override string ToString()
         {
-            string sRetVal = "";
+            string sRetVal = String.Empty;
+            bool hasCategory = !String.IsNullOrWhiteSpace(_TemplateCategory);
+            bool hasName = !String.IsNullOrWhiteSpace(_TemplateName);
 
-            // A whitespace-only category counts as absent: category "Pro" with name "Basic" gives
-            // "Pro.Basic", but category " " gives just "Basic".
-            if (!String.IsNullOrWhiteSpace(_TemplateCategory))
+            // A whitespace-only part counts as absent: category "Pro" with name "Basic" gives
+            // "Pro.Basic", but category " " gives just "Basic" and name " " gives just "Pro".
+            // With neither part the key is an empty string, never null.
+            if (hasCategory && hasName)
             {
                 sRetVal = _TemplateCategory + "." + _TemplateName;
             }
-            else
+            else if (hasCategory)
+            {
+                sRetVal = _TemplateCategory;
+            }
+            else if (hasName)
             {
                 sRetVal = _TemplateName;
             }
